After saving or deleting on the picture news list, the user is sent back to the list without the page number or search they were working with, and has to find their place again. Saving should return them to the same page of the same search, or to the page before if they deleted everything on the current one.

When save_Click finishes, it redirects to an address that carries only the class id and the menu id. Nothing about the page or the active search goes with it, so the list has no way to restore either and probably opens on its first page, unfiltered. Someone with class 5 and menu 12 on page 3 of a title search for spring ends up at managepicNews2.aspx?type=5&menuId=12. Anyone working through a long list row by row has to repeat the search and paging after every save.

I keep the start of that address as it is, because the comment above it says the class id is read from position 0. The list state therefore has to follow the two ids. A small helper, listStateQuery, produces the search type, the search text and the page number. In the example the address becomes managepicNews2.aspx?type=5&menuId=12&searchType=title&searchStr=spring&currentPageIndex=3. Both search values are URL-encoded, so a term such as a&b travels as a%26b and does not split into two parameters.

Returning to the same page brings up one new case. If every row on page 3 is ticked for deletion and that was the last page, page 3 no longer exists and the user would land on an empty grid. The loop already reads the del box of each row into b, so I track there whether all of them were ticked and step back one page when the number is above 1. This also steps back when a full page in the middle is deleted, where the following items would have moved up. I accept that, because telling the cases apart needs a fresh count of the items, and the page before always holds something the user recognises.

Tests should pin down that a save on page 3 with one row left unticked returns to page 3, that ticking all rows there returns to page 2, and that ticking all rows on page 1 stays on page 1. They should also check that a search term containing an ampersand survives the save, and that the class and menu ids remain the first two parameters.

@@ -251,10 +251,13 @@
 			bool b;
 			string delString="";
 			int priority;
+			bool pageEmptied=true;
 
 			foreach(DataGridItem di in newsGrid.Items)
 			{
 				b=((CheckBox)di.FindControl("del")).Checked;
+				// Stays true only while every row so far is marked for deletion.
+				pageEmptied=pageEmptied && b;
 				pkId=Convert.ToInt32(di.Cells[0].Text);
 				string title=((System.Web.UI.WebControls.HyperLink)di.FindControl("intactTitle")).Text;
 				// Rows with del checked are deleted and their titles collected for the log. Other
@@ -279,7 +282,11 @@
 			SetOperationLog("图文介绍(左右排列)管理："+"保存删除","操作成功","保存删除："+delString);		
 			// type comes first in this URL and bigClassId reads position 0, so the class id still
 			// carries over.
-			string pageUrl="managepicNews2.aspx?type="+bigClassId+"&menuId="+menuId;				
+			int pageIndex=currentPageIndex;
+			// When no row of this page is left, the page before it is shown, so that deleting
+			// the whole last page does not lead to an empty grid.
+			if(pageEmptied && pageIndex>1) pageIndex=pageIndex-1;
+			string pageUrl="managepicNews2.aspx?type="+bigClassId+"&menuId="+menuId+listStateQuery(pageIndex);
 			Response.Redirect(pageUrl);	
 			
 		}
@@ -451,6 +458,15 @@
 			}
 		}
 
+		// The search and page parameters that bring the user back to the same place in the list.
+		// They are appended after the class id and the menu id, which are read by position.
+		private string listStateQuery(int pageIndex)
+		{
+			return "&searchType="+HttpUtility.UrlEncodeUnicode(this.SearchType)+
+				"&searchStr="+HttpUtility.UrlEncodeUnicode(this.SearchStr)+
+				"&currentPageIndex="+pageIndex;
+		}
+
 		//移动操作
 		protected void MoveSaveButton_Click(object sender, System.EventArgs e)
 		{
